When a full dump is wanted, either because the caller asks for one or because the machine policy enables full dumps, and the root drive is below the free-space limit configured for full dumps, no dump is produced at all. A minidump may still fit easily under its own, usually much smaller, limit, but it is never tried. A fatal or runtime error then leaves no crash data behind. When a full dump does not fit, a minidump should be produced instead whenever the drive meets the minidump limit. Nothing should be produced only when neither fits.

Today ShouldGenerateDumpsForDumpType first decides between Full and Minidump. It picks Full if the caller passed DumpType.Full or if the machine policy value read through TryGetRegistryValue equals "1", and Minidump otherwise. It then looks up one registry key for that choice, FullDumpFreeDiskSpaceKey or MinidumpFreeDiskSpaceKey, and asks DoesRootDriveHaveEnoughSpace about it. If the answer is yes, the chosen type is returned. If it is no, a warning saying "Insufficient space for dump type ..." is logged and DumpType.None is returned.

The decision is all or nothing. The two limits exist separately in the registry because a full dump is much larger than a minidump, so a drive can easily fall below the full-dump limit while still being well above the minidump limit. In that situation the current code throws away the chance to collect anything. That is the worst outcome for the error-reporting path, which only runs for fatal and runtime errors in the first place. A minidump is far more useful than no dump.

What I want is a single fallback step. If the chosen type is Full and its limit is not met, the minidump limit is checked next, and Minidump is returned if that check passes. If the chosen type was Minidump from the start, nothing changes. There is nothing smaller to fall back to, so the existing warning and None still apply.

To keep this readable, I am pulling the mapping from a DumpType to its free-space registry key out of the inline ternary into a small private helper. A second helper takes a dump type and runs DoesRootDriveHaveEnoughSpace with the right key. The main method then reads as two questions about two dump types instead of repeating the key selection. I am leaving DoesRootDriveHaveEnoughSpace itself alone. Its rules still hold for both checks: it treats an empty registry value as "no limit", rounds free space down to whole gigabytes, and on any exception logs the error and assumes there is enough space. I am giving it a short summary so a reader sees that it is now consulted per dump type.

I considered a more general option: walk a list of dump types from largest to smallest and return the first that fits. With only two real sizes that is more machinery than the problem needs, and it hides the one interesting decision. An explicit "if Full did not fit, try Minidump" branch says exactly what happens. I also considered skipping the full-dump check entirely when the machine policy forces full dumps. That would ignore a limit an administrator deliberately configured, so the full-dump limit keeps its meaning and the fallback only comes into play once it has been checked and failed.

One might argue that a machine policy demanding full dumps should mean "full or nothing". I don't think that reading holds up. The policy key is described in the code as the only way to get full dumps at all, not as a ban on minidumps, and the same machine already configures a minidump limit that describes when a minidump is acceptable. Falling back honours both settings.

Some edge cases. If the minidump limit is not configured, DoesRootDriveHaveEnoughSpace returns true for it, so a failed full-dump check always falls back to Minidump. That matches how an unset limit already behaves for a directly requested minidump. If the full-dump limit is not configured, the first check passes and the fallback is never reached. If the registry read or the space query throws during either check, that check counts as enough space, exactly as before, so a failure in the second check also yields Minidump rather than None. Free space is queried at most once per check, so in the fallback case the drive is asked at most twice. That cost is negligible next to writing a dump. The outer try/catch still returns None if anything escapes.

Logging stays in the same shape. The existing warning is still emitted, with the original type, whenever the first check fails. When the fallback succeeds, an informational message names Minidump as the type actually chosen. When it also fails, a second warning names Minidump before None is returned. Callers only see the return value change, from None to Minidump, in the one case where the full limit fails and the minidump limit passes.

Here is a worked example. Suppose a full dump is requested, FullDumpFreeDiskSpaceKey is "20", MinidumpFreeDiskSpaceKey is "1", and 10.5 GB are free. The integer division gives 10. Today 10 >= 20 is false, so the result is None. With the fallback, 10 >= 1 is true and the result is Minidump. With the same limits and 0.5 GB free, the division gives 0, so both 0 >= 20 and 0 >= 1 are false and the result is None, as it is today. A minidump request with 0.5 GB free against a limit of 1 stays None, with no second check.

Tests should pin down four cases with fake IRegistryInfo and IDiskSpaceInfo. First, Full requested, full limit failing and minidump limit passing returns Minidump. Second, both limits failing returns None. Third, Minidump requested and failing returns None without falling back. Fourth, Full requested with no full limit configured returns Full. A fifth case should cover the policy value "1" with a Minidump request and a failing full limit, confirming the fallback also applies when Full comes from the machine policy rather than from the caller.

@@ -15,6 +15,8 @@
 
         /// <summary>
         /// Determine which dump type, if any, should be generated for the given error level.
+        /// When a full dump is wanted but the root drive is below the free space limit configured
+        /// for full dumps, a minidump is chosen instead if the drive meets the minidump limit.
         /// </summary>
         public static DumpType ShouldGenerateDumpsForDumpType(IRegistryInfo registryInfo, IDiskSpaceInfo driveInfo, ErrorLevel errorLevel, DumpType requestedDumpType, IDiagnosticLogger logger)
         {
@@ -33,13 +35,26 @@
                 // otherwise a minidump.
                 var dumpTypeRequested = requestedDumpType == DumpType.Full || generateFullDumps ? DumpType.Full : DumpType.Minidump;
 
-                var registryKey = dumpTypeRequested == DumpType.Full ? DumpGenerationConstants.FullDumpFreeDiskSpaceKey : DumpGenerationConstants.MinidumpFreeDiskSpaceKey;
-                if (DoesRootDriveHaveEnoughSpace(registryInfo, driveInfo, registryKey, logger))
+                if (HasEnoughSpaceForDumpType(registryInfo, driveInfo, dumpTypeRequested, logger))
                 {
                     return dumpTypeRequested;
                 }
 
                 logger.LogWarning($"Insufficient space for dump type {dumpTypeRequested}.");
+
+                // A full dump that does not fit should not cost us the whole report: try the
+                // smaller minidump against its own limit before giving up.
+                if (dumpTypeRequested == DumpType.Full)
+                {
+                    if (HasEnoughSpaceForDumpType(registryInfo, driveInfo, DumpType.Minidump, logger))
+                    {
+                        logger.LogInfo($"Falling back to dump type {DumpType.Minidump}.");
+                        return DumpType.Minidump;
+                    }
+
+                    logger.LogWarning($"Insufficient space for dump type {DumpType.Minidump}.");
+                }
+
                 return DumpType.None;
             }
             catch (Exception ex)
@@ -49,6 +64,27 @@
             }
         }
 
+        /// <summary>
+        /// Check the root drive against the free space limit configured for the given dump type.
+        /// </summary>
+        private static bool HasEnoughSpaceForDumpType(IRegistryInfo registryInfo, IDiskSpaceInfo driveInfo, DumpType dumpType, IDiagnosticLogger logger)
+        {
+            var registryKey = GetFreeDiskSpaceKey(dumpType);
+            return DoesRootDriveHaveEnoughSpace(registryInfo, driveInfo, registryKey, logger);
+        }
+
+        /// <summary>
+        /// Full dumps use their own limit; every other dump type uses the minidump limit.
+        /// </summary>
+        private static string GetFreeDiskSpaceKey(DumpType dumpType)
+        {
+            return dumpType == DumpType.Full ? DumpGenerationConstants.FullDumpFreeDiskSpaceKey : DumpGenerationConstants.MinidumpFreeDiskSpaceKey;
+        }
+
+        /// <summary>
+        /// Compare the free space on the root drive, in whole gigabytes, with the limit stored
+        /// under the given registry key. Called once per dump type that is considered.
+        /// </summary>
         private static bool DoesRootDriveHaveEnoughSpace(IRegistryInfo registryInfo, IDiskSpaceInfo driveInfo, string dumpLimitKey, IDiagnosticLogger logger)
         {
             try
